The page for this step comes up as an empty panel, because the step has no settings and nothing on the page says so. Someone adding the step, or reopening an existing one, cannot tell a step without settings from a page that failed to load. The selected language has no effect either, and Chinese is not handled at all.

The page should state that the step has no settings, with wording that suits adding or modifying, in Korean, English or Chinese. Unknown languages, and a page built without arguments, should show English. The protocol line must stay the same.

The header comment sums up the present state well: the step has no settings of its own, the hooks other than the language switch are empty, and the control shows nothing beyond its designer surface. That surface is a scrollable panel of 923 by 405 with a name, a size and a load handler, and no child control is added to it. So whoever opens this step gets a blank rectangle.

A blank rectangle is ambiguous. For a step that truly has nothing to configure it is technically correct, but it looks the same as a page whose controls failed to appear. The doubt is worse when an existing step is reopened, because there the user expects to see earlier values and gets nothing. I treat this as a defect in the page, not as a missing extra.

The language code has the matching fault. UpdateLanguageSkin reads App.myLanguage.iSelectedLanguage and branches on it, yet the Korean and English routines are both empty, and the Chinese case goes straight to its break. Whatever the user has selected, the switch does no visible work. The comment above it even speaks of labels that keep their designer text, while the control has no labels to keep it.

The smallest honest remedy is to give the page something to say. I want one line stating that the step has no settings and a second line that depends on why the page is open. When the step is being added, the second line says that nothing has to be entered first. When an existing step is opened, it says that the step was opened and that there is nothing to change here. That second wording is what removes the doubt about a failed load.

I considered a single fixed text in the designer surface. It would end the blank page, but it would leave the language switch as idle as it is today and would show English to Korean and Chinese users. Since the switch already exists and runs on construction, filling its routines is the natural route, and the designer text then only serves as the starting value.

I also considered a message box when the step is selected. That would interrupt the user each time for something that needs no decision. Text on the page itself is there when somebody wonders and costs nothing otherwise.

The wording depends on the modify flag, so the language routines have to know it. frmProgram creates the control with val_bIsModify and the protocol text, so the information arrives in the constructor. I keep it in a private field and set it right after InitializeComponent, before the hooks run. The order matters: UpdateLanguageSkin is called straight after InitializeMyComponents, and if the field were set any later, a reopened step would show the wording meant for a new one.

Passing the flag down as a parameter through UpdateLanguageSkin and its three routines would also work. It would change the shape of methods that take no arguments today, for one boolean that never changes after construction. A field with a default of false is simpler, and false is also the right reading for a control built without arguments.

Take iSelectedLanguage 0 with val_bIsModify true. Today the switch enters the Korean case, calls an empty routine and breaks, so the panel stays blank. With the new lines the same case sets the first label to the Korean sentence saying that there are no setting items, and the second to the Korean sentence saying that the existing step was opened and nothing can be changed here.

Take iSelectedLanguage 2 with val_bIsModify false. Today the Chinese case does nothing. With the new lines it calls a Chinese routine, which sets the heading and the sentence for adding the step. A value such as 7 still goes to the default branch and so to the English routine, as it does now, only that routine now has an effect. The comment about the value 2 matching a case with no call becomes false, so it has to be rewritten along with the case.

For the labels I use LabelControl from DevExpress.XtraEditors, the namespace the file already imports and the one its base class belongs to. By default such a label sizes itself to its text, so the three languages can differ in length without my setting a width for each. Both lines are short enough that they should fit well inside the 923 width. The labels are created and added in InitializeComponent next to the existing layout calls, and since children now exist, a PerformLayout after ResumeLayout lets the panel work out its scroll area at once.

The designer text is the English wording for adding a step. That covers the constructor without arguments, which according to the field's new comment leaves the flag false, and it keeps the designer view readable. The header comment must also stop claiming that the control shows nothing; I rewrite it to say that the page carries a short notice, while its description of the protocol line stays word for word the same in meaning. Nothing in the places I touch builds that line, and the notice has no path into it.

One practical point concerns the source encoding. The Chinese sentences put simplified characters into string literals, so the file has to be saved in an encoding that can hold Korean and Chinese together, which in practice means UTF-8. I should check how it is stored before saving. I should also check that the host form does not place something of its own over the top left corner of the panel; it probably just shows the control as a page.

A test should construct the control with the language set to 0, 1, 2 and an out-of-range value, each with the flag true and false, and read the text of both labels. It should pin down that the heading depends on the language only, that the second line differs between adding and modifying in every language, and that the out-of-range value gives exactly the English pair. One more case should build the control without arguments and expect the English wording for adding. Finally, the protocol line for a tag of 5 should still be OC;153;Ta;5;$, following the form given in the header.

@@ -1,8 +1,11 @@
 /*
  * Builds the protocol line for a step that has no settings of its own, returning
- * "OC;153;Ta;<tag>;$" for whatever step tag the caller passes. The three-argument constructor runs
- * the setup, language, unit and modify hooks in that order. Apart from the language switch, each
- * of those hooks has an empty body, so the control shows nothing beyond its designer surface.
+ * "OC;153;Ta;<tag>;$" for whatever step tag the caller passes. The constructor that takes the
+ * modify flag runs the setup, language, unit and modify hooks in that order.
+ *
+ * Because there is nothing to set, the page only carries a short notice that says so. The language
+ * hook fills in the notice, and its second line depends on whether the step is being added or an
+ * existing one was opened. The notice is for the user only and never reaches the protocol line.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,11 @@
     public class prgCaptureSerialFromFB : DevExpress.XtraEditors.XtraUserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblNoSetting;
+        private DevExpress.XtraEditors.LabelControl lblNoSettingDetail;
+
+        // True when an existing step was opened. Stays false for the parameterless constructor.
+        private bool bIsModify = false;
 
         public prgCaptureSerialFromFB()
         {
@@ -29,6 +37,9 @@
         {
             InitializeComponent();
 
+            // Must be set before UpdateLanguageSkin(), which picks the notice text by this flag.
+            bIsModify = val_bIsModify;
+
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -53,8 +64,8 @@
         #region ■■■■ Procedures . UpdateLanguageSkin() ■■■■
         private void UpdateLanguageSkin()
         {
-            // The value 2 matches a case with no call, so labels keep their designer text. Any
-            // value outside 0 to 2 falls back to the English routine.
+            // Each routine sets both lines of the notice. Any value outside 0 to 2 falls back to
+            // the English routine.
             switch(App.myLanguage.iSelectedLanguage)
             {
                 case 0 : // Korean
@@ -64,6 +75,7 @@
                     UpdateLanguageSkin_E();
                     break;
                 case 2 : // Chinese
+                    UpdateLanguageSkin_C();
                     break;
                 default: // Default
                     UpdateLanguageSkin_E();
@@ -73,10 +85,44 @@
 
         private void UpdateLanguageSkin_K()
         {
+            lblNoSetting.Text = "이 스텝에는 설정 항목이 없습니다.";
+
+            if (bIsModify == true)
+            {
+                lblNoSettingDetail.Text = "기존 스텝을 열었습니다. 여기서 변경할 항목이 없습니다.";
+            }
+            else
+            {
+                lblNoSettingDetail.Text = "입력할 내용 없이 바로 스텝을 추가할 수 있습니다.";
+            }
         }
 
         private void UpdateLanguageSkin_E()
         {
+            lblNoSetting.Text = "This step has no settings.";
+
+            if (bIsModify == true)
+            {
+                lblNoSettingDetail.Text = "The existing step was opened. There is nothing to change here.";
+            }
+            else
+            {
+                lblNoSettingDetail.Text = "Nothing has to be entered here before the step is added.";
+            }
+        }
+
+        private void UpdateLanguageSkin_C()
+        {
+            lblNoSetting.Text = "此步骤没有设置项。";
+
+            if (bIsModify == true)
+            {
+                lblNoSettingDetail.Text = "已打开现有步骤。此处没有可更改的内容。";
+            }
+            else
+            {
+                lblNoSettingDetail.Text = "无需输入任何内容即可添加此步骤。";
+            }
         }
         #endregion
 
@@ -143,17 +189,38 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.lblNoSetting = new DevExpress.XtraEditors.LabelControl();
+            this.lblNoSettingDetail = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            // 
+            // lblNoSetting
+            // 
+            this.lblNoSetting.Location = new System.Drawing.Point(24, 24);
+            this.lblNoSetting.Name = "lblNoSetting";
+            this.lblNoSetting.Size = new System.Drawing.Size(160, 16);
+            this.lblNoSetting.TabIndex = 0;
+            this.lblNoSetting.Text = "This step has no settings.";
+            // 
+            // lblNoSettingDetail
+            // 
+            this.lblNoSettingDetail.Location = new System.Drawing.Point(24, 52);
+            this.lblNoSettingDetail.Name = "lblNoSettingDetail";
+            this.lblNoSettingDetail.Size = new System.Drawing.Size(340, 16);
+            this.lblNoSettingDetail.TabIndex = 1;
+            this.lblNoSettingDetail.Text = "Nothing has to be entered here before the step is added.";
             // 
             // prgCaptureSerialFromFB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.lblNoSettingDetail);
+            this.Controls.Add(this.lblNoSetting);
             this.Name = "prgCaptureSerialFromFB";
             this.Size = new System.Drawing.Size(923, 405);
             this.Load += new System.EventHandler(this.prgCaptureSerialFromFB_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
